Local codes can only be stored one at a time, each over its own connection and with nothing tying the calls together. When a column's code list fails partway, the codes before the failure stay stored and the column is left with half a list. We want to be able to hand over a whole list of local codes and have either all or none of them stored, with the entities given their new ids only on success. Adding a single code must work as it does today.

Add takes one LocalCodeEntity, fills the parameters p_id, p_column_id and p_pk, creates a connection, runs INSERT_LOCAL_CODE and puts the returned key on the entity. That is fine for one code. But local codes belong to a column and naturally arrive as a list, and all this method offers a caller with a list is a loop. Each turn of that loop creates its own connection and passes no transaction to Execute, so nothing groups the inserts.

Take three codes "A", "B" and "C" for column 7, where the insert of "C" fails. With a loop over Add, "A" and "B" are already stored and their entities carry ids, while "C" raises its exception. The caller then has to work out what was written before it can retry. With a list method that runs all three inserts in one transaction, the exception from "C" leaves the block before Commit is reached, disposing the transaction rolls back "A" and "B", and none of the three entities has been given an id. If all three succeed with keys 101, 102 and 103, the entities receive exactly those, in list order.

I could make Add itself go through the list method with one element, but that would put every single insert inside an explicit transaction, which nobody needs and which could behave differently inside a wider one. So Add keeps its own connection, its Execute call and the way it sets the id. The only thing the two paths share is building the three parameters, which I move into a small private method so the names and types sent to the procedure cannot drift apart. For a single code "A" on column 7, the values sent are the same as now.

The ids need some care. Setting them inside the loop would be shorter, but after a rollback the earlier entities would claim keys that do not exist in the store. I collect the keys first and hand them out only once the transaction is committed and the connection closed. That means walking the list twice, so the argument is an IList rather than a lazy sequence that might produce different objects the second time. An empty list simply commits an empty transaction and sets nothing.

The connection also matters. Dapper opens a closed connection by itself for Execute, but BeginTransaction needs one that is already open. The present code works whichever state CreateConnection returns, so I check State and open only when necessary. INSERT_LOCAL_CODE probably does not commit on its own; if it did on some database, the rollback could not undo the earlier codes, so that still has to be checked for each supported store.

The manager creates this engine per store id with the same five constructor arguments, and that stays valid because the constructor is untouched. Callers who hold the engine through a more general type will need the concrete one to reach the list method. A test should store a few codes and compare the ids with the rows, then make a later code fail and assert that no row from the list remains and no entity's id has changed. A third case should confirm that a single Add still returns the key it sets on the entity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using Ralralor.Sri.Mapping.Api.Model;
@@ -36,10 +37,7 @@
         /// <returns>The new entity id.</returns>
         public override long Add(LocalCodeEntity entity)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("p_id", entity.ObjectId, DbType.String);
-            parameters.Add("p_column_id", entity.GetParentId(), DbType.Int64);
-            parameters.Add("p_pk", null, DbType.Int64, ParameterDirection.Output);
+            var parameters = CreateParameters(entity);
             using (var connection = this._databaseManager.GetDatabase(this._mappingStoreIdentifier).CreateConnection())
             {
                 connection.Execute("INSERT_LOCAL_CODE", parameters, commandType: CommandType.StoredProcedure);
@@ -49,5 +47,47 @@
             entity.SetEntityId(entityId);
             return entityId;
         }
+
+        /// <summary>
+        /// Adds all the local codes in one transaction, or none of them, and sets their new entity ids once it is committed.
+        /// </summary>
+        /// <param name="entities">The local codes.</param>
+        public void AddLocalCodes(IList<LocalCodeEntity> entities)
+        {
+            var entityIds = new List<long>();
+            using (var connection = this._databaseManager.GetDatabase(this._mappingStoreIdentifier).CreateConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var entity in entities)
+                    {
+                        var parameters = CreateParameters(entity);
+                        connection.Execute("INSERT_LOCAL_CODE", parameters, transaction, commandType: CommandType.StoredProcedure);
+                        entityIds.Add(parameters.Get<long>("p_pk"));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            for (var i = 0; i < entityIds.Count; i++)
+            {
+                entities[i].SetEntityId(entityIds[i]);
+            }
+        }
+
+        private static DynamicParameters CreateParameters(LocalCodeEntity entity)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("p_id", entity.ObjectId, DbType.String);
+            parameters.Add("p_column_id", entity.GetParentId(), DbType.Int64);
+            parameters.Add("p_pk", null, DbType.Int64, ParameterDirection.Output);
+            return parameters;
+        }
     }
 }
